Expressions can be looked up by category only on the strictest terms: when several category flags are passed together, an expression has to carry every one of them to come back. A caller that wants everything in at least one of several categories has to query each flag separately and merge the answers, removing duplicates itself. Let callers choose between the two readings, both when fetching expressions and when asking which categories occur among the matching ones. An unrecognised choice should be rejected straight away. Calls written today must keep returning exactly what they return now.

`GetExpressionInCategory` filters `_infos` with `(it.Category & value) == value`. That is a subset test: every bit in the argument has to be present on the item. For one flag it reads naturally as "is in this category". For two flags combined it becomes "is in both", and the method offers no way to say "is in either". The need comes from that one comparison, because the data and the flag representation already support the looser question.

Illustrative bits make the difference plain. Take three items whose categories are 1, 2 and 3, and ask with the value 3. The present comparison gives `1 & 3 = 1`, which is not 3, then `2 & 3 = 2`, which is not 3, and finally `3 & 3 = 3`, which matches, so only the third item comes back. Under the looser reading all three intersections are non-zero and all three items come back, in the order they hold in `_infos`.

A caller can work around this today by asking once for 1 and once for 2, but the item with category 3 then appears in both answers. The caller has to concatenate, deduplicate and accept an order grouped by query rather than the order of `_infos`. A single pass with the right predicate has none of those problems, so the choice belongs next to the existing filter and not with each consumer.

I want the choice to be a named mode, so I am adding a small enum, `ExpressionCategoryMatch`, with `All` and `Any`. A boolean would do the same work, but a bare `true` at the call site says nothing about which reading it selects. A separately named method for the looser case would also work for fetching items, yet the same question arises for listing categories, and I would end up with parallel names for each. One mode shared by both lookups keeps the vocabulary small.

The mode goes into an overload, not into an optional parameter on the existing method. `ExpressionsInfoService` implements `IExpressionsInfoService`, and the interface probably declares the one-argument form; in C# a method with an extra optional parameter does not satisfy a shorter interface member. Keeping the one-argument signature and having it ask for `All` leaves its contract as it is. The controls registry binds the service through the interface, so code that receives it that way gains the new overloads only once the interface declares them too. Code that constructs the class directly, as the expression language tests do, can use them at once.

`GetCategories` needs the same treatment to be useful beside this. At present it returns the distinct `Category` values of all items, with no means of narrowing them. The new overload runs the category lookup first and then takes the distinct values, so the categories it reports are by construction those of the items the matching lookup returns. It reports whole values: with the items above and the value 1 under `Any`, it gives 1 and 3, not 1 alone, because the third item's category really is 3. That agrees with how the parameterless form already treats combined values.

Zero is the edge case worth settling deliberately. With the subset test, `x & 0` equals 0 for every item, so a zero value matches everything, and that has to stay. With the intersection test the same expression is never non-zero, so a zero value matches nothing. The two modes therefore give opposite answers for an empty selection. I think that is the honest meaning of each, since no item can share a flag with an empty set, and I would sooner document it on the enum members than add a special case that makes one mode imitate the other.

The predicate is chosen in one private helper, `GetCategoryFilter`, which returns a delegate. Choosing it before `Where` is called has a practical benefit: an undefined mode throws `ArgumentOutOfRangeException` when the lookup is called, not later when someone enumerates the result. Enumeration itself stays deferred, as it is now. The trailing `.Select(it => it)` projects each item onto itself, so dropping it changes neither the items nor their order.

The description at the top mentions category lookups without saying how flags are compared, so it gets a sentence on the two modes. No import is needed, since `System`, `System.Collections.Generic` and `System.Linq` cover everything used.

Tests should pin down that the one-argument lookup and the `All` mode return the same sequence for a single flag, a combined value and zero. For `Any`, they should check that a combined value returns each matching item once and in order, and that zero returns an empty result. For categories, the narrowed list should equal the distinct categories of the corresponding lookup. A last case should cast an undefined number to the mode and expect the exception without enumerating anything.

@@ -2,7 +2,8 @@
  * Looks up expression metadata in `_infos` by rule id, lexem codes, system type or category, and
  * works out parameter types from a parser tree. Lookups match an info item to a rule node through
  * the rule id and the `AtLabel` codes of its lexem children. Parameter type resolution walks up
- * through parent nodes and defers to the matched item's `GetParameterType`.
+ * through parent nodes and defers to the matched item's `GetParameterType`. Category lookups compare
+ * flags; `ExpressionCategoryMatch` says whether an item needs all of the requested flags or just one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace Dalritor.Core.Expressions
 {
+    /// <summary>
+    /// How the category flags of an expression are compared with the requested ones.
+    /// </summary>
+    public enum ExpressionCategoryMatch
+    {
+        /// <summary>
+        /// The expression has every requested flag. A zero value matches all expressions.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The expression has at least one requested flag. A zero value matches no expression.
+        /// </summary>
+        Any
+    }
+
     public partial class ExpressionsInfoService : IExpressionsInfoService
     {
         /// <summary>
@@ -75,13 +92,30 @@
         }
 
         /// <summary>
+        /// Distinct categories of the items that match `value`. Combined categories are returned
+        /// whole, so a result may carry flags that were not asked for.
+        /// </summary>
+        public List<ExpressionCategory> GetCategories(ExpressionCategory value, ExpressionCategoryMatch match)
+        {
+            return GetExpressionInCategory(value, match).Select(it => it.Category).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Bit-flag test: an item matches only if it has every bit of `value`, so a zero value
         /// matches all items.
         /// </summary>
         public IEnumerable<ExpressionInfoItem> GetExpressionInCategory(ExpressionCategory value)
         {
-            return _infos.Where(it => (it.Category & value) == value)
-                .Select(it => it);
+            return GetExpressionInCategory(value, ExpressionCategoryMatch.All);
+        }
+
+        /// <summary>
+        /// Same lookup with an explicit choice of how the flags of `value` are compared. Each
+        /// matching item is returned once, in the order of `_infos`.
+        /// </summary>
+        public IEnumerable<ExpressionInfoItem> GetExpressionInCategory(ExpressionCategory value, ExpressionCategoryMatch match)
+        {
+            return _infos.Where(GetCategoryFilter(value, match));
         }
 
         /// <summary>
@@ -117,6 +151,23 @@
             return infoItem.GetParameterType(parentRule, index, context);
         }
 
+        /// <summary>
+        /// Picks the flag test up front, so an unknown `match` throws when the lookup is called
+        /// and not when its result is enumerated.
+        /// </summary>
+        private static Func<ExpressionInfoItem, bool> GetCategoryFilter(ExpressionCategory value, ExpressionCategoryMatch match)
+        {
+            switch (match)
+            {
+                case ExpressionCategoryMatch.All:
+                    return it => (it.Category & value) == value;
+                case ExpressionCategoryMatch.Any:
+                    return it => (it.Category & value) != 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown category match.");
+            }
+        }
+
         private ExpressionType GetDataEntityTypeOfFirstParameter(RulePareserTreeElement element, EntityTypeContext context)
         {
             // If parameter 0 resolves to an entity type, the result is a data entity over that
